When the loading screen opens, its back button is locked and then unlocks after a fixed five seconds, whether loading has stalled or is still moving along. There is no way to choose a different wait, or to keep the button locked while progress is still changing. We want both to be configurable on the progress bar controller: the length of the wait, with negative values rejected, and an opt-in mode where the button unlocks only once progress has stood still for a whole wait. Without any configuration the screen must behave exactly as it does now.

ShowView disables the back button and hands the launcher an action that enables it again after a literal 5000L. That action looks at nothing when it fires: it calls EnableBackButton(true) regardless of what loading has done in the meantime. The lock therefore measures only time since the screen opened, which is a rough stand-in for the thing a user cares about, namely whether the load is stuck.

Two things are missing. The wait is buried in the call, so a slower platform or a heavier mode cannot ask for a longer one. And there is no way to say that a load which is visibly advancing should keep the button locked. The controller already holds what it needs for the second part, because ProgressBarValue is its own property and can be read when the delayed action fires.

I add two public properties. BackButtonDelay is the wait in milliseconds and starts at 5000. KeepsBackButtonLockedWhileLoading is a plain bool, so it starts as false. With both untouched, the action still fires after 5000 milliseconds, the extra condition is false at once, and EnableBackButton(true) runs as before. The remaining PerformAction arguments, true and false, stay as they are.

The obvious alternative for the opt-in mode is to restart the timer each time progress is set. I do not like that here. The only cancellation this class relies on is the one the comment in ShowView describes, and it stops all pending launcher actions, not just the unlock. Doing that on every progress step would widen a blunt side effect and tie progress reporting to the launcher. Instead, the action compares current progress with the value it was given when scheduled. If the two differ, it schedules one more wait with the new value; if they match, it unlocks. Each chain has one outstanding wait at a time, and setting progress costs nothing extra.

The price is precision. Progress is sampled only when a wait ends, so the button unlocks somewhere between one and two waits after the last movement, not exactly one wait after it. For a way out of a stuck screen that seems fine. I compare with inequality and not with greater-than, since a step backwards is also a sign that something is still running. A value that moves and returns to the same number between two samples counts as standing still, which I accept.

There is a trap in ShowView's order. The unlock is scheduled before progress is reset, so reading ProgressBarValue at scheduling time would pick up whatever the previous run left behind. If that were 95, the first check would see 95 against 0 and take the reset itself for movement, granting an extra wait to a load that never started. Passing the starting value explicitly avoids this without reordering the calls. I name that value InitialProgress and use it for the reset too, so the baseline and the reset cannot drift apart.

Take a load that reaches 40 within the first five seconds and then hangs. Today the button unlocks at 5000 milliseconds, and with the defaults it still does. With the opt-in mode on, the check at 5000 sees 40 against 0 and waits again; the check at 10000 sees 40 against 40 and unlocks. If the load never leaves 0, the first check finds 0 against 0 and unlocks at 5000 even in that mode. With the mode off and BackButtonDelay at 8000, the button simply unlocks at 8000.

A negative wait has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of passing it to the launcher. Zero remains allowed; the game process controller already schedules an action with a delay of 0, so it is evidently an accepted value. The delay is read each time a wait is scheduled, which means a new setting affects the next wait and not one already pending.

The game process controller works through IProgressBarController and calls EnableBackButton(true) itself at some points. That path keeps its meaning: an explicit enable stops the pending wait, so the chain ends there. The new properties live on the concrete class, so they are probably best set where the controller is constructed; offering them through the interface would be a separate step. I still have to check that the launcher accepts a new action scheduled from inside a running one, which the opt-in mode depends on.

A test with a fake launcher should pin down the default first: one action at 5000 that enables the button even when progress has moved. With the mode on, it should fire the action after progress goes to 40, expect a second wait and no unlock, then fire again and expect the unlock. A further case should show the screen a second time with 95 left over and no new progress, and expect the unlock at the first check. Finally, a negative delay should throw and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * button until a delayed action re-enables it, resets progress to zero and picks a slide before
  * the base shows the view. Progress is held in ProgressBarValue and mirrored to the view. The
  * view's cancel click is re-raised as CancelButtonClicked, and the last shown slide is stored
- * through the options service.
+ * through the options service. BackButtonDelay and KeepsBackButtonLockedWhileLoading control how
+ * long the back button stays locked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		private readonly IDelayedStartLauncher _delayedStartLauncher;
 		private readonly IOptionsService _optionsService;
 		private readonly IProgressBarView _view;
+
+		private const long DefaultBackButtonDelay = 5000L;
+		private const int InitialProgress = 0;
+
+		private long _backButtonDelay = DefaultBackButtonDelay;
 
 		/// <summary>
 		/// Routes the base class's slide bookkeeping to the options service's LastShownTip, so the
@@ -51,16 +57,14 @@
 			var globalGameTypes = Constants.IsYouCraftBuild ? new List<GlobalGameType>() : new List<GlobalGameType> { _optionsService.Options.LastGlobalGameType };
 			this.Initialize(globalGameTypes);
 			EnableBackButton(false);
-			// The back button stays disabled until this delayed action runs, unless
+			// The back button stays disabled until the delayed unlock runs, unless
 			// EnableBackButton(true) is called earlier, which stops all pending launcher actions,
-			// including this one.
-			_delayedStartLauncher.PerformAction(() =>
-			{
-				EnableBackButton(true);
-			}, 5000L, true, false);
+			// including this one. The starting value is passed in because ProgressBarValue may
+			// still hold the value of a previous run here.
+			ScheduleBackButtonUnlock(InitialProgress);
 			// Reset before base.ShowView so the view does not show the value left from a previous
 			// run.
-			SetProgress(0);
+			SetProgress(InitialProgress);
 			SetSlide(true);
 			base.ShowView(nonStackable);
 		}
@@ -99,6 +103,24 @@
 			ShowView(true);
 		}
 		
+		/// <summary>
+		/// Enables the back button after BackButtonDelay. With KeepsBackButtonLockedWhileLoading set,
+		/// waits once more instead if progress no longer equals lastSeenProgress.
+		/// </summary>
+		private void ScheduleBackButtonUnlock(int lastSeenProgress)
+		{
+			_delayedStartLauncher.PerformAction(() =>
+			{
+				var currentProgress = ProgressBarValue;
+				if (KeepsBackButtonLockedWhileLoading && currentProgress != lastSeenProgress)
+				{
+					ScheduleBackButtonUnlock(currentProgress);
+					return;
+				}
+				EnableBackButton(true);
+			}, BackButtonDelay, true, false);
+		}
+
 		private void ViewOnCancelButtonClicked()
 		{
 			// Copying to a local keeps the null check and the call on the same delegate even if a
@@ -112,5 +134,28 @@
 		
 		public event Action CancelButtonClicked;
 		public int ProgressBarValue { get; set; }
+
+		/// <summary>
+		/// Milliseconds before the back button is unlocked. A new value applies from the next wait
+		/// on, not to one already pending.
+		/// </summary>
+		public long BackButtonDelay
+		{
+			get { return _backButtonDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_backButtonDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, the back button is unlocked only after progress has stood still for a whole
+		/// BackButtonDelay. Off by default.
+		/// </summary>
+		public bool KeepsBackButtonLockedWhileLoading { get; set; }
 	}
 }
